The parts subcategory picker can only be confirmed by clicking its Enter button after a node has been selected. Double-clicking a subcategory does nothing beyond selecting it, and the window itself does nothing with the Enter or Escape keys. Picking categories is a frequent step, so this is slow. Double-clicking a valid subcategory should confirm it at once. The Enter key should act like the Enter button and Escape like Cancel. The tree should take keyboard focus when the window opens. Top-level categories must still be rejected and must keep expanding on double-click without an error.

Today the window has three ways out: the Enter button, the Cancel button and the close handler. The Enter button sets DialogResult to true when ret_TablePartsType is non-null and otherwise shows "请正确选择子分类". ret_TablePartsType is maintained in chapterTree_SelectedItemChanged. That handler resets the property to null and then stores the selected TablePartsType only when its pid is not "0". The caller creates the window, shows it, and reads win.ret_TablePartsType afterwards, so whatever shortcut I add must leave that property and DialogResult in the same state the button does.

The code-behind has no key handling and no double-click handling. A double-click on a leaf only selects it. The user still has to move to the button. Enter and Escape probably do nothing unless the markup marks a default or cancel button, and the window code does not rely on that. Keyboard navigation in the tree also needs a click first, because nothing gives chapterTree focus when the window opens.

The first part is confirming by double-click. I hook chapterTree.MouseDoubleClick in the constructor next to the existing ContentRendered subscription. chapterTree exists once InitializeComponent has run, so the subscription is safe there. I use the TreeView's event rather than a handler on every item because MouseDoubleClick on a Control is raised directly on each control under the mouse. Handling it once on the tree avoids nested items firing the logic twice for parent and child.

The tree's event also fires for double-clicks on the scroll bar or on empty space. So the handler has to work out which node is under the mouse. It walks up from e.OriginalSource to the nearest TreeViewItem, which is the innermost item, so a double-click on a child inside an expanded parent resolves to the child. The walk uses VisualTreeHelper for visuals and LogicalTreeHelper for anything else. Text runs inside a header are not visuals, and VisualTreeHelper.GetParent would throw on them. This needs System.Windows.Media for Visual and VisualTreeHelper, so that import comes with the change.

Once the item is found, its DataContext is the bound TablePartsType. SelectedItem is already cast to that type, so the items are probably that type. I apply the same rule as selection. A node whose pid is "0", or a container without such a DataContext, returns without doing anything. The TreeViewItem's own double-click toggling then still expands or collapses the category, and no error box appears. That matters because double-clicking a category to open it is common, and an error there would be noise. For a valid node the handler sets ret_TablePartsType to that node, marks the event handled and sets DialogResult to true. That matches the Enter button's effect exactly.

A small example. Suppose a top-level node with pid "0" holds a child with pid "7". Double-clicking the child now only selects it, leaving ret_TablePartsType as the child and the window open. After the change the window closes with DialogResult true and ret_TablePartsType holding the child. Double-clicking the parent gives the same result before and after: the parent toggles expansion and ret_TablePartsType stays null, because the selection handler rejects pid "0".

The second part is keyboard handling through PreviewKeyDown on the window, also subscribed in the constructor. Enter calls the existing Enter method, passing the key event as the RoutedEventArgs, which that method does not look at. This keeps both the success path and the error message in one place instead of copying them. Escape calls the window's own close, the same as Cancel. Because Close is overloaded in this class with the (object, RoutedEventArgs) handler, I call the parameterless this.Close() explicitly, as the existing handlers do.

One edge case needs care. If a button has keyboard focus, pressing Enter should press that button and not always confirm. Otherwise tabbing to Cancel and pressing Enter would confirm the dialog. The Enter branch therefore returns early when e.OriginalSource is a Button, and WPF buttons react to Enter themselves. In every other case the handler marks the key handled. That also stops a default button, if the markup has one, from running the confirm logic a second time, because access-key processing skips handled key events.

With a pid "0" node selected, pressing Enter behaves exactly like clicking the button: the error message appears and the window stays open. I considered letting Enter expand the category in that case instead. I rejected it because the key and the button would then disagree, and the task asks for the button's behaviour.

The third part is focus. After LoadMotorFurniture runs in the ContentRendered handler, I call chapterTree.Focus(), so arrow keys move through nodes immediately and Enter reaches the window's handler. Loading still happens after rendering, unchanged. Focus is set after the DataContext has been assigned, so the tree already has its items.

The header comment describing the window says Enter closes with DialogResult true under certain conditions. I extend it to mention the Enter key, Escape and double-click, so it stays accurate. The property's own summary stays true as written, since every new path sets ret_TablePartsType only to a node whose pid is not "0".

Tests should pin down these cases. Double-clicking a leaf closes the dialog with true and returns that node. Double-clicking a pid "0" node only toggles it and shows no message. Double-clicking empty tree space does nothing. Enter with no valid selection shows the existing error. Enter with a valid selection returns true. Enter while Cancel has focus cancels. Escape closes with a non-true result and leaves the property as selection left it. The caller's pattern of constructing the window and reading ret_TablePartsType afterwards is unaffected.

@@ -2,12 +2,14 @@
  * Lets the user pick a parts subcategory from a tree and hands it back as a dialog result. The
  * tree data loads once the window has rendered. Selection changes keep ret_TablePartsType set only
  * for nodes whose pid is not "0". Enter closes with DialogResult true only when such a node is
- * held; otherwise it shows an error.
+ * held; otherwise it shows an error. The Enter key does the same as the Enter button, Escape
+ * cancels, and double-clicking such a node confirms it at once.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using LorriVo.MotorFurnitureModel;
 using WPF3D.DAL;
 
@@ -21,11 +23,16 @@
             // Loading waits for ContentRendered, so the window is shown before the tree data is
             // fetched.
             ContentRendered += Manger_Tree_ContentRendered;
+            // Keyboard and double-click shortcuts for confirming a choice.
+            PreviewKeyDown += Manger_Tree_PreviewKeyDown;
+            chapterTree.MouseDoubleClick += chapterTree_MouseDoubleClick;
         }
 
         private void Manger_Tree_ContentRendered(object sender, EventArgs e)
         {
             LoadMotorFurniture();
+            // Give the tree keyboard focus so arrow keys move through the nodes straight away.
+            chapterTree.Focus();
         }
 
         //载入配件信息
@@ -64,6 +71,23 @@
                 }
             }
         }
+
+        private void chapterTree_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            // Double-clicks on the scroll bar or empty space have no node under them and are ignored.
+            TreeViewItem item = FindTreeViewItem(e.OriginalSource as DependencyObject);
+            if (item == null)
+                return;
+            // Top-level nodes keep the normal double-click behaviour of expanding or collapsing.
+            TablePartsType temp = item.DataContext as TablePartsType;
+            if (temp == null || temp.pid == "0")
+                return;
+            ret_TablePartsType = temp;
+            e.Handled = true;
+            DialogResult = true;
+        }
         
         /// <summary>
         /// Application base directory, read once when the class is first used.
@@ -79,6 +103,23 @@
         {
             if (e.ChangedButton == MouseButton.Left)
                 DragMove();
+        }
+
+        private void Manger_Tree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // A focused button handles Enter itself, so Cancel keeps working from the keyboard.
+                if (e.OriginalSource is Button)
+                    return;
+                e.Handled = true;
+                Enter(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
         }
 
         private void TreeViewItem_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
@@ -104,5 +145,18 @@
         {
             this.Close();
         }
+
+        // Walks up from the element under the mouse to the tree node that contains it.
+        private static TreeViewItem FindTreeViewItem(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                // Text runs are not visuals, so their parent is found through the logical tree.
+                source = source is Visual
+                    ? VisualTreeHelper.GetParent(source)
+                    : LogicalTreeHelper.GetParent(source);
+            }
+            return source as TreeViewItem;
+        }
     }
 }
